Clip all does not leave the coupons view in the state that clipping a single coupon does. The clip-all button is refreshed, but the clipped and available count texts are not announced as changed. A tutorial that is waiting for its coupon to be clipped does not move on either, even though clip all has just covered that coupon. When a clip or unclip call fails, nothing is refreshed, so the button and counts can disagree with the coupons. After any clip change, successful or not, the button and both counts should match the coupons, and a successful clip all should complete the tutorial step.

ClipAllClicked and CouponClipped both change which coupons are clipped, but they finish differently. The single-coupon handler ends by calling SetClipAllCouponButton and raising ClippedOffersCountText and AvailableCouponsText on the view model. The clip-all handler awaits _clipAllCoupons.ExecuteAsync, calls SetClipAllCouponButton and stops there. The action that moves the most coupons is therefore the one that never announces the counts from this view.

The tutorial has the same gap. The single path awaits TutorialCouponHasBeenClippedAsync from inside its switch, while the clip-all path never mentions the tutorial. If the tutorial is showing and its coupon is still available, pressing clip all does what the tutorial is asking for, yet the step is not completed from here.

Failure is the third difference from what a user would expect. In both handlers the refresh is ordinary code after the awaited work, so an exception skips it on its way to HandleExceptionAsync. For clip all that matters most, because a call covering many coupons could probably fail after some have already changed. The button and the texts would then describe the situation before the tap.

I could copy the two RaisePropertyChanged calls into ClipAllClicked, but that keeps two lists of things to refresh, and two such lists drifting apart is how this gap exists at all. I prefer one private method, ChangeClipsAsync, which takes the change as a delegate, awaits it in a try block and does all three refreshes in finally. There is no catch, so the exception still travels to HandleExceptionAsync as it does today. Both handlers go through it, and the order within a single clip stays the same: the switch first, then the button, then the two texts.

The tutorial decision for clip all has to be taken before the call. Afterwards the coupon should no longer be Available, so a later check could not tell a coupon that this tap clipped from one that was clipped already. I read ShowCouponTutorial and the status of TutorielCoupon up front and keep the answer in clipsTutorialCoupon. The null-conditional access covers a tutorial without a coupon, which simply gives false. I rely on clip all returning normally as the sign that the coupon was clipped; whether that call can return quietly after leaving a coupon behind still has to be checked.

Where the step runs also matters. The two activity indicators cover the clip-all call and the refresh, and I keep it that way, since the refresh touches the same button the indicators are attached to. The tutorial step may well animate or wait for the user, so I run it after the indicators are disposed. An exception from clip all leaves the lambda before that point, so a failed attempt never completes the tutorial.

Take five available coupons, none clipped, with the tutorial showing and its coupon among them. Today a successful clip all refreshes the button, raises no change for either count text and leaves the tutorial step uncalled. With the new code clipsTutorialCoupon is true, the button and both texts are refreshed while the indicators run, and TutorialCouponHasBeenClippedAsync is awaited once they stop. If the tutorial coupon was already Clipped before the tap, the flag is false and only the refresh happens.

Now suppose the same clip all changes two coupons and then throws. Today SetClipAllCouponButton is never reached and neither text is raised. With the new code all three refreshes run in finally, the exception continues to HandleExceptionAsync, and the tutorial stays where it is. The single handler gains the same protection, including when its own tutorial step throws after the coupon has been clipped. If the view model already raises these properties during a clip all, the second notification should only make the bindings read the same values again.

Tests should pin down that a successful clip all raises both count properties, that a throwing clip, unclip or clip all still raises them and still passes its exception on, and that the tutorial step runs after clip all only when the tutorial is showing, its coupon was available beforehand and the call succeeded. A coupon in neither of the two handled statuses should still produce the refresh. The comments about when the refresh happens need to change with the code, because the old wording places it below the switch.

@@ -1,8 +1,10 @@
 /*
  * Handles the coupon actions in an offers view: clipping every coupon at once, opening a coupon's
  * details, and toggling one coupon between clipped and available. Each handler runs its work
- * through UseLockAsync, and the clip handlers also go through HandleExceptionAsync. After a clip
- * change, the clip-all button and the view model's count texts are refreshed.
+ * through UseLockAsync, and the clip handlers also go through HandleExceptionAsync. Every clip
+ * change, whether it succeeds or fails, is followed by a refresh of the clip-all button and the
+ * view model's count texts. A successful clip-all also completes the tutorial step when it covers
+ * the tutorial's coupon.
  */
 using Food.Application.ViewModels.Coupons;
 using Food.Components;
@@ -17,14 +19,24 @@
     {
         await HandleExceptionAsync(() => UseLockAsync(async () =>
 		{
+            // Read before the call, because clipping changes the status that is checked here.
+            var clipsTutorialCoupon = OffersViewCouponsViewModel.ShowCouponTutorial
+                && OffersViewCouponsViewModel.TutorielCoupon?.Status == Definitions.Enums.CouponStatusEnum.Available;
+
             // The top and bottom activity indicators both run until the clip-all call and the
-            // button refresh finish.
+            // refresh of the button and count texts finish.
             await using (await (sender as CustomButton).UseIndicatorAsync(ClipAllTopActivityIndicator))
             await using (await (sender as CustomButton).UseIndicatorAsync(ClipAllBottomActivityIndicator))
             {
                 _trackingService.TrackCouponClipAll(GetType());
-                await _clipAllCoupons.ExecuteAsync();
-                SetClipAllCouponButton();
+                await ChangeClipsAsync(async () => await _clipAllCoupons.ExecuteAsync());
+            }
+
+            // Reached only when the clip-all succeeded. The indicators have stopped by now, so they
+            // do not keep running through the tutorial step.
+            if (clipsTutorialCoupon)
+            {
+                await TutorialCouponHasBeenClippedAsync();
             }
         }));
     }
@@ -42,10 +54,10 @@
 
     private async Task CouponClipped(OffersViewLargeCoupon largeCoupon)
     {
-        await HandleExceptionAsync(() => UseLockAsync(async () =>
+        await HandleExceptionAsync(() => UseLockAsync(async () => await ChangeClipsAsync(async () =>
 		{
             // Clipped coupons are unclipped and available ones are clipped; any other status
-            // changes nothing but still reaches the refresh below.
+            // changes nothing but still gets the refresh that ChangeClipsAsync does afterwards.
             switch (largeCoupon.Coupon.Status)
 			{
 				case Definitions.Enums.CouponStatusEnum.Clipped:
@@ -64,11 +76,23 @@
                     }
 					break;
 			}
+        })));
+    }
 
-            // Runs after either branch, so the button and texts match the new status.
+    // Runs a clip change, then brings the clip-all button and the count texts in line with the
+    // coupons. The refresh also runs when the change throws, because some coupons may have changed
+    // by then; the exception still reaches the caller.
+    private async Task ChangeClipsAsync(System.Func<Task> changeAsync)
+    {
+        try
+        {
+            await changeAsync();
+        }
+        finally
+        {
             SetClipAllCouponButton();
             OffersViewCouponsViewModel.RaisePropertyChanged(nameof(OffersViewCouponsViewModel.ClippedOffersCountText));
             OffersViewCouponsViewModel.RaisePropertyChanged(nameof(OffersViewCouponsViewModel.AvailableCouponsText));
-        }));
+        }
     }
 }
